Looking up a single policy feature parameter, by its own id or by policy feature id, finds nothing when its policy has no behavior parameters or no matching message, even though the row is stored. The sync code reads that as "not there yet" and inserts the row again. Both lookups should find any stored parameter whose policy exists, with one result row per parameter however many behavior parameters the policy has. When the policy has no message, the returned policy should carry none. The lookups should also stop depending on a separate policy load whose result is thrown away.

Both single-row lookups in this repository answer a simple question: is there a parameter row with this id, or with this feature id, and what does it hold? Today the answer depends on two tables that have nothing to do with whether the row exists. The select joins PoliciesFeaturesParameters to Policies, then to PoliciesBehaviorsParameters, then to PoliciesMessages, and every one of those joins is INNER. If any side has no match, the parameter disappears from the result.

This matters because of how the result is used. The code that updates the cache database calls Retrieve with a PolicyFeatureParameterID, treats null as "not stored yet", and chooses between Insert and Update on that basis. A stored parameter that the joins filter out is therefore sent to Insert. If the id is the table's key, which it probably is, that insert fails, and the row can never be refreshed by this route.

Take parameter 12, belonging to policy 3, where policy 3 has a message but no behavior parameters. Under the present select the join on PBP finds no partner for policy 3, so zero rows come back, and the lookup presumably yields null. Under the new select that join is gone, so one row comes back for parameter 12. Converter maps it, and the caller sees an existing parameter and goes on to update it.

The opposite case is wrong too, only more quietly. If parameter 20 belongs to policy 5 and policy 5 has two behavior parameters, the present select produces two rows for the same parameter id. Converter builds its object from a single row, and I expect DB.Retrieve to keep just one of them, so the caller probably does not notice, but the doubling has no purpose. With the new select there is exactly one row for parameter 20, provided message ids are unique in PoliciesMessages.

For the behavior table I considered simply turning the join into a LEFT JOIN. That would bring back the missing parameters but keep the multiplied rows. It would also keep fetching columns nobody reads: Converter never touches PolicyBehaviorParameterId, PolicyBehaviorID or PolicyBehaviorValue, because it gets the behavior list from RepositorioAdoPolicyBehaviorParameter with RetrieveAllByPolicyId. Dropping the join solves both problems, and the behavior parameters still reach the caller the same way. For a policy without any, the list is whatever that method gives for no rows, probably an empty list; that is worth checking.

The message table is different, because Converter does read its id and text. Here a LEFT JOIN is right. It has a consequence, though: when no message matches, PolicyMessageId arrives as DBNull, and Convert.ToInt32 on DBNull throws InvalidCastException. Changing the join alone would replace a missing row with an exception. So the message mapping has to recognise that case and leave PolicyMessage null. I prefer null to a PolicyMessage with id 0 and empty text, since the latter looks like a real message and could be saved as one.

There is a trap in the column names. The present select returns P.PolicyMessageID and also PM.PolicyMessageID under the alias PolicyMessageId, two names that differ only in the case of one letter. With an INNER JOIN the two values are always equal, so it does not matter which one the reader picks. With a LEFT JOIN they can differ: a policy pointing at message 7 with no such message row has 7 in one and DBNull in the other. To keep the null check reliable I return only the PM column. Expr1, a second copy of the policy id, is read by nothing in Converter and can go as well.

The join to Policies stays INNER. Converter needs the policy's name, job type, type and enabled flag, and the integer conversions would throw if the policy row were absent. A parameter whose policy does not exist is therefore still not found, as today. Loosening that would mean deciding what a parameter without a policy should look like, which is a separate question from this one.

Converter has one more dependency that works against the goal. It starts by calling ConvertPolicyFeatureParameter, which loads the whole Policy through RepositorioAdoPolicy, and then overwrites that Policy with the one built from the joined columns. Once policies without a message or behaviors reach this mapping, that discarded load runs for them too, and any trouble it has with such a policy would make the lookup fail for no benefit. I want the plain field mapping available on its own, so that Converter uses just that, while ConvertPolicyFeatureParameter uses it and then loads the Policy exactly as it does now. RetrieveAllByPolicyId passes that method to the database layer, so its behaviour has to hold.

The two lookups carry the same long select text and differ only in the filter. Fixing the joins twice invites them to drift apart, so I prefer to hold the select once and let each method append its own WHERE. Both filters name the PFP alias, which makes it plain which table the value is matched against. Public names and signatures stay as they are, because the sync services and the container binding rely on the class.

One thing I deliberately leave alone is that several parameters can share a PolicyFeatureID, so RetriveByPolicyFeatureID may still match more than one row. There is no ORDER BY in that query now, so which row comes first is already up to the database, and it remains so. Defining a preferred row would be a new rule rather than a repair.

Tests should run against a real schema, since the fault lies in the SQL. I would pin down a parameter whose policy has zero behavior rows, one whose policy has two, and one whose policy has no matching message, checking that each is found by id and that the last has a null PolicyMessage. A parameter with a complete policy should still return the same parameter fields, policy fields, behavior list and message. Code that reads PolicyMessage from a looked-up parameter should be checked for tolerating null, because such policies never came back from these lookups before.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes rows of PoliciesFeaturesParameters using SQL text built by string
  * concatenation, creating a new DB for each call. The single-row lookups join each parameter to
- * its policy, that policy's behavior parameters and its message. They map the row with Converter,
- * which fills the parameter fields through ConvertPolicyFeatureParameter and then replaces the
- * Policy with one built from the joined columns. The list lookup reads only the parameter table
+ * its policy and, when there is one, that policy's message. They map the row with Converter,
+ * which fills the parameter fields through ConvertParameterFields and builds the Policy from the
+ * joined columns. The list lookup reads only the parameter table
  * and maps each row with ConvertPolicyFeatureParameter, which fetches that row's Policy through
  * RepositorioAdoPolicy, so it runs one more query per row.
  */
@@ -21,6 +21,19 @@
     /// </summary>
     public class RepositorioAdoPolicyFeatureParameter : IRepositorioPolicyFeatureParameter
     {
+        // Select shared by the single-row lookups, which append their own WHERE. It yields one row
+        // per parameter: behavior parameters are not joined, because Converter reads them with
+        // their own query, and a policy without a message still returns its parameter, with the
+        // message columns as DBNull.
+        private const string SelectParameterWithPolicy =
+            @"SELECT  PFP.PolicyFeatureParameterID, PFP.PolicyID, PFP.PolicyFeatureID, PFP.PolicyCompareTypeID,
+                      PFP.OperatorType, PFP.Value, PFP.[Order],
+                      P.PolicyName, P.JobTypeID, P.PolicyType, P.Enabled,
+                      PM.PolicyMessageID AS PolicyMessageId, PM.MessageText
+              FROM PoliciesFeaturesParameters AS PFP
+              INNER JOIN Policies AS P ON PFP.PolicyID = P.PolicyID
+              LEFT JOIN PoliciesMessages AS PM ON P.PolicyMessageID = PM.PolicyMessageID ";
+
          /// <summary>
         /// Retrieve a specified PolicyFeatureParameter.
         /// </summary>
@@ -28,15 +41,12 @@
         /// <returns>Specified PolicyFeatureParameter</returns>
         public PolicyFeatureParameter Retrieve(System.Int32 id)
         {
-            // Because every join is INNER, a parameter is only found when its policy has at least
-            // one PoliciesBehaviorsParameters row and a matching PoliciesMessages row. A policy
-            // with two behavior parameters yields two result rows for the same parameter id.
-            string sql = "SELECT        PFP.PolicyFeatureParameterID, PFP.PolicyID, PFP.PolicyFeatureID, PFP.PolicyCompareTypeID, PFP.OperatorType, PFP.Value, PFP.[Order], P.PolicyID AS Expr1, \r\n                         P.PolicyName, P.JobTypeID, P.PolicyType, P.PolicyMessageID, P.Enabled, PBP.PolicyBehaviorParameterID AS PolicyBehaviorParameterId, PBP.PolicyBehaviorID, \r\n                         PBP.PolicyBehaviorValue, PM.PolicyMessageID AS PolicyMessageId, PM.MessageText\r\n                         FROM            PoliciesFeaturesParameters AS PFP INNER JOIN\r\n                         Policies AS P ON PFP.PolicyID = P.PolicyID INNER JOIN\r\n                         PoliciesBehaviorsParameters AS PBP ON P.PolicyID = PBP.PolicyID INNER JOIN\r\n                         PoliciesMessages AS PM ON P.PolicyMessageID = PM.PolicyMessageID WHERE (PFP.PolicyFeatureParameterID = '" + id.ToString() + "')";
+            string sql = SelectParameterWithPolicy + "WHERE (PFP.PolicyFeatureParameterID = '" + id.ToString() + "')";
 
             DB db = new DB();
 
             // Converter reads the joined policy and message columns by name, so it only fits
-            // selects shaped like the one above.
+            // selects built from SelectParameterWithPolicy.
             return db.Retrieve<PolicyFeatureParameter>(sql, Converter);
             
         }
@@ -48,7 +58,7 @@
         /// </summary>
         public PolicyFeatureParameter RetriveByPolicyFeatureID(System.Int32 policyFeatureID)
         {
-            string sql = "SELECT        PFP.PolicyFeatureParameterID, PFP.PolicyID, PFP.PolicyFeatureID, PFP.PolicyCompareTypeID, PFP.OperatorType, PFP.Value, PFP.[Order], P.PolicyID AS Expr1, \r\n                         P.PolicyName, P.JobTypeID, P.PolicyType, P.PolicyMessageID, P.Enabled, PBP.PolicyBehaviorParameterID AS PolicyBehaviorParameterId, PBP.PolicyBehaviorID, \r\n                         PBP.PolicyBehaviorValue, PM.PolicyMessageID AS PolicyMessageId, PM.MessageText\r\n                         FROM            PoliciesFeaturesParameters AS PFP INNER JOIN\r\n                         Policies AS P ON PFP.PolicyID = P.PolicyID INNER JOIN\r\n                         PoliciesBehaviorsParameters AS PBP ON P.PolicyID = PBP.PolicyID INNER JOIN\r\n                         PoliciesMessages AS PM ON P.PolicyMessageID = PM.PolicyMessageID  WHERE (PolicyFeatureID = '" + policyFeatureID.ToString() + "')";
+            string sql = SelectParameterWithPolicy + "WHERE (PFP.PolicyFeatureID = '" + policyFeatureID.ToString() + "')";
             DB db = new DB();
 
             return db.Retrieve<PolicyFeatureParameter>(sql, Converter);    
@@ -170,30 +180,48 @@
         /// <returns>PolicyFeatureParameter</returns>
         public PolicyFeatureParameter ConvertPolicyFeatureParameter(IDataReader reader)
         {
-            // Reads columns by name, so any select that feeds it must expose
-            // PolicyFeatureParameterID, PolicyFeatureID, PolicyCompareTypeID, Value, OperatorType,
-            // Order and PolicyID. A DBNull Value becomes an empty string, while a DBNull in any
-            // integer column makes Convert.ToInt32 throw InvalidCastException.
-            PolicyFeatureParameter policyFeatureParameter = new PolicyFeatureParameter
-            {   PolicyFeatureParameterID = Convert.ToInt32(reader["PolicyFeatureParameterID"]),
+            // Needs PolicyID besides the columns read by ConvertParameterFields, and runs one more
+            // query to load the Policy.
+            PolicyFeatureParameter policyFeatureParameter = ConvertParameterFields(reader);
+
+            policyFeatureParameter.Policy = new RepositorioAdoPolicy().Retrieve(Convert.ToInt32(reader["PolicyID"]));
+
+            return policyFeatureParameter;  
+        
+        }
+
+        /// <summary>
+        /// Maps the parameter's own columns and leaves Policy for the caller to fill.
+        /// </summary>
+        private static PolicyFeatureParameter ConvertParameterFields(IDataReader reader)
+        {
+            // Columns are read by name. A DBNull Value becomes an empty string, while a DBNull in
+            // any integer column makes Convert.ToInt32 throw InvalidCastException.
+            return new PolicyFeatureParameter
+            {
+                PolicyFeatureParameterID = Convert.ToInt32(reader["PolicyFeatureParameterID"]),
                 PolicyFeatureID = Convert.ToInt32(reader["PolicyFeatureID"]),
                 PolicyCompareTypeID = Convert.ToInt32(reader["PolicyCompareTypeID"]),
                 Value = Convert.ToString(reader["Value"]),
-                OperatorType= Convert.ToInt32(reader["OperatorType"]),
-                Order = Convert.ToInt32(reader["Order"]),
-                Policy = new RepositorioAdoPolicy().Retrieve(Convert.ToInt32(reader["PolicyID"]))
-
+                OperatorType = Convert.ToInt32(reader["OperatorType"]),
+                Order = Convert.ToInt32(reader["Order"])
             };
-
-            return policyFeatureParameter;  
-        
+        }
+
+        /// <summary>
+        /// Maps the joined message columns, or returns null when the policy has no message.
+        /// </summary>
+        private static PolicyMessage ConvertPolicyMessage(IDataReader reader)
+        {
+            if (reader["PolicyMessageId"] == DBNull.Value)
+                return null;
+
+            return new PolicyMessage { PolicyMessageID = Convert.ToInt32(reader["PolicyMessageId"]), MessageText = Convert.ToString(reader["MessageText"]) };
         }
 
         public PolicyFeatureParameter Converter(IDataReader reader)
         {
-            // The Policy that ConvertPolicyFeatureParameter loaded is replaced just below, so the
-            // result of that lookup does not reach the caller.
-            PolicyFeatureParameter policyFeatureParameter = ConvertPolicyFeatureParameter(reader);
+            PolicyFeatureParameter policyFeatureParameter = ConvertParameterFields(reader);
 
             // The Policy is rebuilt from the joined columns. Behavior parameters still come from a
             // further query keyed by PolicyID, and the message gets only its id and text.
@@ -205,7 +233,7 @@
                 PolicyType = Convert.ToInt32(reader["PolicyType"]),
                 Enabled = Convert.ToBoolean(reader["Enabled"]),
                 PolicyBehaviorParameter = new RepositorioAdoPolicyBehaviorParameter().RetrieveAllByPolicyId(Convert.ToInt32(reader["PolicyID"])),
-                PolicyMessage=new PolicyMessage { PolicyMessageID = Convert.ToInt32(reader["PolicyMessageId"]), MessageText = Convert.ToString(reader["MessageText"]) }
+                PolicyMessage = ConvertPolicyMessage(reader)
                
                 
             };
